Building a local course copy from a null course currently fails with a bare NullReferenceException, which says neither which argument was wrong nor what the caller should have done. It should fail with an argument error that names the parameter, explains the problem and points to the way to create an empty record. Copying a real course must work as before, and the documentation must describe the new failure.

The copying constructor goes straight to its assignments, starting with Name taken from data.Name. With a null data, that first read fails, and the runtime raises a NullReferenceException. The comment above the constructor even documents this, so the behaviour is known, but it is an accident of the first dereference and not a decision. The exception doesn't say which reference was null, and its general text says nothing about courses or local copies.

This matters because of how the constructor gets used. The courses page builds copies from indexed entries, as in new LocalCourseData(CourseDatas[i]) { Id = item.Id }. If that expression throws a NullReferenceException, the null could be the list, the entry or the item supplying the Id, and the type of the exception doesn't tell them apart. An ArgumentNullException carrying the parameter name settles it: the entry passed in was null.

I want the check in the constructor body, ahead of the first assignment, because every copy passes through there. Quietly accepting null and leaving the fields at their defaults would be worse: it would produce a blank record that could then be saved as though it were a course. A caller who really wants a blank record already has the public parameterless constructor, so the message should point there. I also don't want to reject a course whose individual fields are null. Name and Description are plain assignments that carry a null across today, and the courses page tests for a null CourseId itself, so incomplete records are probably expected.

Take two inputs. With new LocalCourseData(null), the present lines give a NullReferenceException at data.Name; the new lines give an ArgumentNullException whose ParamName is "data" and whose message says that a local course copy cannot be made without a course. With a CourseData whose Name is "Safety" and whose Description is null, the present lines copy "Safety" and null, and the new lines do the same, because the check only looks at the reference. CourseCompleteTime also keeps DateTime's default value, as the comment says. The one difference a caller can notice is the exception type. ArgumentNullException does not derive from NullReferenceException, so a handler catching the latter around this constructor would stop matching; I think that is unlikely, but it still has to be checked.

The constructor comment has to change too, since its sentence about NullReferenceException becomes false. I would move the failure into an exception tag and state the null rule on the parameter, and have the overview at the top of the file mention that a course is required for the copying route. A test should pin down the exception type and ParamName for null, and should check that a course with a null Description still copies without complaint. I would not assert the full message, because the runtime adds the parameter name to it in its own format.

@@ -1,7 +1,8 @@
 /*
  * A SQLite-stored copy of one CourseData, flattened into table columns so course details,
  * enrollment identifiers, timing and download locations stay available on the device. It is built
- * either empty, when SQLite loads rows, or from a CourseData through the copying constructor.
+ * either empty, when SQLite loads rows, or from a CourseData through the copying constructor,
+ * which refuses to run without a course to copy.
  */
 using MilaTor.Scripts;
 using SQLite;
@@ -46,11 +47,25 @@
         public LocalCourseData() { }
         /// <summary>
         /// Copies every field by assignment except Id and CourseCompleteTime. CourseCompleteTime
-        /// therefore keeps DateTime's default value until it is set separately. A null argument
-        /// throws NullReferenceException on the first read.
+        /// therefore keeps DateTime's default value until it is set separately.
         /// </summary>
+        /// <param name="data">
+        /// The course to copy. It must not be null, but its individual fields may be; those are
+        /// copied as they are.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown before any field is read when <paramref name="data"/> is null.
+        /// </exception>
         public LocalCourseData(CourseData data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(data),
+                    "Cannot make a local course copy without a course. "
+                    + "Use the parameterless constructor to start an empty record.");
+            }
+
             this.Name = data.Name;
             this.Description = data.Description;
             this.PreviewImageUrl = data.PreviewImageUrl;
